Changing a transaction's post status means setting the new values on the object before they are saved, so a failed save leaves it claiming a status that was never stored. Callers need a way to save new values where the object changes only on success.

UpdatePostStatus takes no new values. It reads PostStatus and PostDate from the object and hands them to the provider, so a caller who wants a different status has to assign both properties first. If the provider call throws, nothing puts the old values back, and the object reports a post status and date that probably never reached the database. Any screen or later step that keeps using that object then works from the wrong state.

I want an operation that receives the new status and date as arguments, writes them, and assigns the properties afterwards. Catching the exception in UpdatePostStatus and rolling back would not work, because by then the caller has already overwritten the earlier values. I leave UpdatePostStatus alone, since existing callers probably rely on assigning first. I also don't route it through the new method: reading PostStatus.Value would then happen before the provider lookup, which could change which exception surfaces when both fail. Repeating one provider call is a fair price for that.

Take a transaction whose PostStatus and PostDate are both null, to be moved to a status with byte value 2, dated 1 March 2024. Today the caller assigns both, UpdatePostStatus sends 2 and that date, and if the call throws the object still shows them. With ChangePostStatus the same 2 and date are sent, but on a throw both properties stay null and the exception still reaches the caller. On success both hold the new values.

The status parameter is not nullable, so the empty-status exception cannot arise on this path. A null post date goes through unchanged, as it does now. The comment saying PostDate stays null unless the caller sets it needs to mention the new method, and so does the file summary. A test should use a provider that throws and check that both properties are untouched, then one that succeeds and check the values sent and the values held afterwards.

@@ -2,7 +2,8 @@
  * One row from the provider's transaction lists, with each property bound to a result column by
  * its DALColumn name. Two static methods list transactions: one by user and an optional date
  * range, and one through a filterable view built from a TransactionDefinition. UpdatePostStatus
- * writes one transaction's post status and post date back through the provider.
+ * writes one transaction's post status and post date back through the provider. ChangePostStatus
+ * writes new values the same way and sets them on the object only after the write returns.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,24 @@
         /// <summary>
         /// PostStatus must have a value before this is called, because reading Value on an empty
         /// nullable throws InvalidOperationException; the enum is sent as a byte. PostDate has no
-        /// DALColumn, so it stays null on listed rows unless the caller sets it.
+        /// DALColumn, so it stays null on listed rows unless the caller or ChangePostStatus sets it.
         /// </summary>
         public void UpdatePostStatus(int schoolId, int loggedInUserId)
         {
             ((IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId)).UpdatePostStatus(loggedInUserId, Id, (byte)PostStatus.Value, PostDate);
         }
+
+        /// <summary>
+        /// Writes a new post status and post date for this transaction. PostStatus and PostDate are
+        /// set only after the provider call returns, so a failed write leaves both as they were.
+        /// A null post date is passed to the provider as it is.
+        /// </summary>
+        public void ChangePostStatus(int schoolId, int loggedInUserId, TransactionPostStatus postStatus, DateTime? postDate)
+        {
+            ((IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId)).UpdatePostStatus(loggedInUserId, Id, (byte)postStatus, postDate);
+
+            PostStatus = postStatus;
+            PostDate = postDate;
+        }
     }
 }
